When the happen box has used up the shared description length, selecting part of its text and typing over it does nothing, although the result would fit. Pasting over a selection is refused or cut short for the same reason: the text about to be replaced still counts against the limit. Typing and pasting over a selection should be judged by the length that would result. A paste should also be refused outright when the fields are already past the limit, and a selection should survive when no pasted character fits. With nothing selected, typing limits stay as they are.

The happen box shares one length limit, MAXDESCRIPTIONBYTESLENGTHFORTWS, with the message, program and where fields. Three handlers guard it: one for typed text, one for pastes and one for key presses. All three measure the whole of tb.Text and none asks whether part of it is selected. Typing or pasting into a text box replaces the selection, so they count characters that are about to disappear.

Typing shows it most plainly. txtHappen_PreviewTextInput builds sumResult as the entire current text plus the new characters, adds the other three fields and rejects the input if the sum passes the limit. It also rejects everything while isMaxLength is true. That flag comes from countDescMaxLength, which measures the field contents and knows nothing of a selection. Once the budget is used up, a user who selects a sentence to rewrite it gets no response from the keyboard. Delete and Back pass the key handler, so erasing first works, but nothing tells the user that.

For numbers, suppose the limit is 1000, the other three fields take 40 and the happen text is 960 single-unit characters, all of it selected. The user types "a". Today the remaining length is 0, isMaxLength is true and the key is swallowed before the text check matters. Under the new rule the kept text is empty, the room is 1000 - 0 - 40 = 960, and one unit fits, so the letter replaces the selection.

Pasting has the same fault with a quieter result. Take the same limit, 50 units in the other fields and 900 in the happen box, with 300 of them selected, and paste 200 units. The present code computes 1000 - 900 - 50 = 50, cancels the paste and inserts a version cut to 50, so 150 units vanish although the outcome would have been 850 in total. With the selection left out, the room is 1000 - 600 - 50 = 350, the paste fits and the default command handles it.

The cause is one missing idea, the room left once the selection is gone, so I want it stated in one place. A small method takes the box, removes the selected range from a copy of its text, measures what stays and subtracts that and the other fields from the limit. The handlers then compare against that figure. Patching each handler on its own would mean three copies of the selection arithmetic beside three existing copies of the field sum, and such copies drift apart.

The field sum is repeated in countDescMaxLength as well, so I move it into its own method and let the counter use it too. The figure does not change there: the message and where texts are still trimmed, the program text is still measured as it stands, and the trimmed happen length is added on top. The counter therefore shows what it shows today, and isMaxLength is set on the same condition.

I considered making isMaxLength itself aware of the selection, by recomputing it when the selection changes. That would tie the flag to one more event and would make it disagree with the remaining-length figure beside it. The flag describes the fields as they are, which is what the counter needs. The question whether the box can accept input is different, so I answer it separately at the moment of input.

That answer has two branches. With nothing selected it is true when isMaxLength is set or when the room is negative, which is exactly the present test in the key handler, whose comparison is strictly greater than the limit. With a selection the flag is ignored and the box is full when the room is zero or less. I use zero there because some keys, space being the likely one, may insert a character without passing through the typed-text check, and nothing would fit in that case.

The key handler needs this as much as the typed-text handler. It runs first, and if it marks the key as handled the text event never follows, so correcting only the text check would leave the box just as dead. The local selectText, which despite its name holds the whole text, has no further purpose and goes away.

In the typed-text handler I compare the length of e.Text with the room instead of joining the strings and measuring them together. The paste handler already treats the lengths as additive by subtracting the existing length from the limit and comparing the paste with the remainder, so this is the same assumption. For an unselected box the outcome is unchanged: existing plus new plus other fields above the limit is the same condition as new above room.

The paste handler has a further gap at its boundary. It refuses only when availableLength is exactly 0. If the combined length is already above the limit, which can probably happen through the other fields, the value is negative, the refusal is skipped and CutOffByBig5 is asked to cut to a negative length. Whatever that helper does with such a value, the sensible answer is the same refusal, so the test becomes zero or less.

Honouring the selection creates one new case in that handler. Suppose the fields are full and one single-unit character is selected, so the room is 1, and the clipboard starts with a character that probably takes two units. The cut text can then come out empty. Going on to paste an empty string over a selection could erase it and put nothing in its place. I return right after the cut if the result is empty; the paste is already cancelled by then, and the clipboard has not been touched.

Some edges I leave alone. A line break may count as two units, and the key handler never knows what a key will insert, so a break entered with one unit left can still go one over, as it can today. Input through an input method editor and text dropped by mouse probably reach these handlers with the selection already collapsed, in which case they behave as before, but that still has to be checked by hand in the running window.

A test should drive a text box with known field contents and pin these outcomes: a full box with a selection accepts a character and without one rejects it; a paste over a selection goes in whole when the result fits and is cut to the larger room when it does not; a paste with negative room is refused; and a cut that leaves nothing keeps the selected text. It should also confirm that the remaining-length figure is the same for the same field texts.

@@ -5,7 +5,8 @@
  * text-change handlers only reset kbSearch.page and start _timer. allowSearchKb copies the field
  * text into kbSearch and then calls GetIssueSearchKb, whose asynchronous handlers write the timing
  * and result logs and resize the window. Input, paste and key handlers keep the combined Big5
- * length of the search fields within MAXDESCRIPTIONBYTESLENGTHFORTWS.
+ * length of the search fields within MAXDESCRIPTIONBYTESLENGTHFORTWS. Selected happen text is not
+ * counted by them, because typing and pasting replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -392,27 +393,21 @@
 
         /// <summary>
         /// Set by countDescMaxLength once the combined field length reaches the limit. While true,
-        /// the happen box rejects typed input and non-navigation keys.
+        /// the happen box rejects typed input and non-navigation keys, unless text is selected
+        /// there: the flag ignores the selection, so isHappenFull measures that case itself.
         /// </summary>
         bool isMaxLength = false;
         /// <summary>
-        /// Rejects typed text when the happen text plus the new characters, added to the Big5
-        /// lengths of the message, program and where fields, would exceed the limit. The program
-        /// text is measured untrimmed, unlike the others.
+        /// Rejects typed text that is longer than the room left in the happen box. Selected text
+        /// counts as room, because the typed characters replace it.
         /// </summary>
         private void txtHappen_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var tb = sender as TextBox;
             if (tb == null) return;
 
-            var text = tb.Text;
-            string addResult = e.Text;
-            string sumResult = text + addResult;
-            int msgLength = TextLengthHelper.GetBig5Length(txtMsg.Editor.Text.Trim());
-            int progranLength = TextLengthHelper.GetBig5Length(txtProgram.Editor.Text);
-            int whereLength = TextLengthHelper.GetBig5Length(txtWhere.Text.Trim());
-            var totalLength = msgLength + progranLength + whereLength;
-            if (isMaxLength || TextLengthHelper.GetBig5Length(sumResult) + totalLength > MAXDESCRIPTIONBYTESLENGTHFORTWS)
+            int addLength = TextLengthHelper.GetBig5Length(e.Text);
+            if (isHappenFull(tb) || addLength > getHappenAvailableLength(tb))
             {
 
                 e.Handled = true;
@@ -422,7 +417,8 @@
 
         /// <summary>
         /// Caps a paste at the remaining Big5 budget. Example: with 10 units left and a 14-unit
-        /// paste, the paste is cancelled and a version cut to 10 units is pasted instead.
+        /// paste, the paste is cancelled and a version cut to 10 units is pasted instead. With 4
+        /// further units selected, the same paste fits and goes in whole.
         /// </summary>
         private void txtHappen_PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
@@ -434,17 +430,11 @@
                 {
                     string pasteText = (string)e.DataObject.GetData(DataFormats.UnicodeText);
 
-                    var oldTextLength = TextLengthHelper.GetBig5Length(tb.Text);
-
-                    int availableLength = 0;//可粘贴的字符个数
-                    int txtMsgLength = TextLengthHelper.GetBig5Length(txtMsg.Editor.Text.Trim());
-                    int txtProgramLength = TextLengthHelper.GetBig5Length(txtProgram.Editor.Text);
-                    int txtWhereLength = TextLengthHelper.GetBig5Length(txtWhere.Text.Trim());
-                    var totalLength = txtMsgLength + txtProgramLength + txtWhereLength; //计算搜索参数字数
-                    availableLength = MAXDESCRIPTIONBYTESLENGTHFORTWS - oldTextLength - totalLength;
-
-                    // With no room left, the paste is refused outright.
-                    if (availableLength == 0)
+                    int availableLength = getHappenAvailableLength(tb);//可粘贴的字符个数
+
+                    // With no room left, or with the fields already over the limit, the paste is
+                    // refused outright.
+                    if (availableLength <= 0)
                     {
                         e.CancelCommand();
                         return;
@@ -455,6 +445,10 @@
                     e.CancelCommand();
 
                     var resultText = TextLengthHelper.CutOffByBig5(pasteText, availableLength);
+                    // Not even the first character fits. Pasting an empty text could erase the
+                    // selection without putting anything in its place.
+                    if (string.IsNullOrEmpty(resultText)) return;
+
                     // The handler is detached before the truncated text is pasted again, so this
                     // second paste is not intercepted. Afterwards the clipboard gets the full text
                     // back and the handler is reattached.
@@ -480,16 +474,15 @@
         }
 
         /// <summary>
-        /// Companion to the text-input check. It measures the current happen text, not the
-        /// prospective text, and blocks the key once the combined length is over the limit or
-        /// isMaxLength is set.
+        /// Companion to the text-input check. It does not know what the key will insert, so it
+        /// only blocks the key when isHappenFull reports that the box can take nothing more.
+        /// Keys that would replace a selection pass as long as that frees some room.
         /// </summary>
         private void txtHappen_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var tb = sender as TextBox;
             if (tb == null) return;
             var key = e.Key;
-            var selectText = tb.Text;
             //放行功能键
             if (key == Key.Delete || key == Key.Back
                 || key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right
@@ -507,19 +500,57 @@
             {
                 return;
             }
+            if (isHappenFull(tb))
+            {
+                e.Handled = true;
+                return;
+            }
+
+        }
+        #endregion eventHandler
+
+        /// <summary>
+        /// Combined Big5 length of the message, program and where fields, which share the limit
+        /// with the happen text. The program text is measured untrimmed, unlike the other two.
+        /// </summary>
+        private int getOtherFieldsLength()
+        {
             int msgLength = TextLengthHelper.GetBig5Length(txtMsg.Editor.Text.Trim());
             int progranLength = TextLengthHelper.GetBig5Length(txtProgram.Editor.Text);
             int whereLength = TextLengthHelper.GetBig5Length(txtWhere.Text.Trim());
-            var totalLength = msgLength + progranLength + whereLength;
-
-            if (isMaxLength || TextLengthHelper.GetBig5Length(selectText) + totalLength > MAXDESCRIPTIONBYTESLENGTHFORTWS)
-            {
-                e.Handled = true;
-                return;
-            }
-
-        }
-        #endregion eventHandler
+            return msgLength + progranLength + whereLength;
+        }
+
+        /// <summary>
+        /// Big5 length that typed or pasted text may take in the happen box. Selected text is left
+        /// out of the measurement because the new text replaces it. The result is negative when
+        /// the text that stays is already over the limit together with the other fields.
+        /// </summary>
+        private int getHappenAvailableLength(TextBox tb)
+        {
+            string keptText = tb.Text;
+            if (tb.SelectionLength > 0)
+            {
+                keptText = keptText.Remove(tb.SelectionStart, tb.SelectionLength);
+            }
+            int keptLength = TextLengthHelper.GetBig5Length(keptText);
+            return MAXDESCRIPTIONBYTESLENGTHFORTWS - keptLength - getOtherFieldsLength();
+        }
+
+        /// <summary>
+        /// Returns true when the happen box can take no further input. Without a selection,
+        /// isMaxLength decides together with the limit. With a selection the flag says nothing
+        /// about the text that would stay, so only the room left after the replacement counts.
+        /// </summary>
+        private bool isHappenFull(TextBox tb)
+        {
+            int availableLength = getHappenAvailableLength(tb);
+            if (tb.SelectionLength > 0)
+            {
+                return availableLength <= 0;
+            }
+            return isMaxLength || availableLength < 0;
+        }
 
         /// <summary>
         /// Returns early until RemainingLength1 is assigned, since TextChanged can fire before all
@@ -529,11 +560,8 @@
         private void countDescMaxLength()
         {
             if (RemainingLength1 == null) return;
-            int msgLength = TextLengthHelper.GetBig5Length(txtMsg.Editor.Text.Trim());
             int happenLength = TextLengthHelper.GetBig5Length(txtHappen.Text.Trim());
-            int progranLength = TextLengthHelper.GetBig5Length(txtProgram.Editor.Text);
-            int whereLength = TextLengthHelper.GetBig5Length(txtWhere.Text.Trim());
-            var totalLength = msgLength + happenLength + progranLength + whereLength;
+            var totalLength = happenLength + getOtherFieldsLength();
             // With all fields empty, the full limit is shown and the flag is cleared without any
             // subtraction.
             if (totalLength == 0)
